When file logging is on, messages logged one after another can land in the daily log file in a different order. Each line also carries the time it was written to disk, not the time it was logged. A heading can therefore appear after the exception it introduces, and a message logged just before midnight can end up in the next day's file.

Entries should reach the files in the order they were logged, across all log instances. Each should carry the time it was logged and go into that day's file. Logging must still not wait for the disk, and callbacks should behave as they do now.

When isOpen is true, WriteLog hands each text to ThreadPool.QueueUserWorkItem as its own work item, and logthread passes that text on to WriteOpLog. The comment above the call already admits the consequence: pool items may run in any order, so entries can reach the file in a different order from the calls. For a log that people read from top to bottom, that is a defect and not a detail.

The static objlock does not help here. It keeps two writes from overlapping, but it says nothing about which of several waiting pool threads gets in first. Two items queued a moment apart can start on two threads, and the second may take the lock before the first. Writes are serialised, yet the sequence is left to chance.

The second half of the problem is the clock. WriteOpLog calls DateTime.Now twice, once for the file name and once for the stamp in front of the text, and both calls happen when the write runs. If the pool is busy, or many items wait on the lock, the stamp is late by however long the wait was. It also hides the disorder: the stamps still run forward in the file even when the messages are swapped, so a reader has no way to notice.

The program leans on order in practice. It logs "初始化失败：" and also logs the exception itself through a separate WriteLog call, and it logs "Error:OpenConn_" + 0 as well as an exception in the same style. These are probably heading and detail pairs. With the present lines the stack trace can land above its heading, or another thread's message can slip between them with a stamp that looks perfectly regular.

Take "A" and then "B", logged by one thread at 23:59:58 and 23:59:59 on 2024-03-01, with the pool getting to them at 00:00:01. Today both go into 2024-03-02.log, both are stamped [00时00分01秒], and B may stand above A. With the new lines both go into 2024-03-01.log, A first with [23时59分58秒] and B after it with [23时59分59秒], however late the worker starts.

The cure is to fix the order at the moment of the call. WriteLog will create an entry holding the instance, the current time and the text, and put it into a first-in, first-out queue. A pool item then empties the queue from the front. At most one such item may be active at a time, because two workers taking entries in turn would bring back the same race between Dequeue and the write.

I considered simply writing the file inside WriteLog. That would give the right order with far less code, but every caller would then wait for the directory check, the open and the append, and for any other instance holding objlock. Handing the work to the pool is clearly meant to avoid that, so I keep it. Passing only a timestamp along with each work item would be smaller still, but it would correct the stamps and leave the lines shuffled.

The queue is static and not one per instance. The folder is chosen per guid, so two instances built with the same folder and guid append to the same file, and separate queues would let their entries overtake each other. Since objlock already makes all instances take turns at the disk, a shared queue gives up no parallelism that exists today. It should also be kinder to the pool: a burst of a hundred messages now can mean many threads blocked on one lock, while afterwards one thread works through them.

The time is read inside the lock that guards the queue, immediately before Enqueue. If it were read outside, two threads could read their times in one order and enter the queue in the other, and the file would show stamps running backwards. The price is that the stamp comes after CallBack has returned, so a slow callback delays it. I accept that, because the callback already runs before the text is handed over today, and its arguments and its place on the caller's thread do not change.

The hand-over between callers and worker is the delicate part. The worker must clear isDraining under the same lock in which it finds the queue empty. Were those two separate steps, a caller could add an entry in between, see the flag still set, start nothing, and leave its text stranded until the next message. With both under one lock, the caller either gets in before the check and its entry is taken, or gets in after it and starts a new worker.

The flag is set only after QueueUserWorkItem has returned. If that call throws, the exception reaches the caller as it does now, the flag stays false, and the next WriteLog tries again and takes the waiting entry along. Setting it first would let a single failure silence the files for the rest of the process. Queuing while holding the lock is safe, since the worker runs on another thread and merely waits briefly for the lock to be released.

The worker holds the queue lock only for the check and the Dequeue, never during WriteOpLog, so a caller is not held up by a slow disk. WriteOpLog takes the time as a second argument and uses it for both the file name and the stamp, which also removes the small chance that the two DateTime.Now calls fall on either side of midnight. I leave objlock in place: it is cheap when uncontended and still guards the method itself. The header says a failed write only turns off file logging for that instance, so WriteOpLog probably lets no ordinary exception out into the loop; that is worth confirming, because an escape would end the draining.

Some things deliberately stay as they are. The text format, the newline in front of each entry and the yyyy-MM-dd.log naming are the same. Each entry keeps its own instance, so it is written under that instance's path. isOpen is still read at the time of the call, so text accepted while it was true is written even if it is turned off a moment later. Pool threads are background threads, so entries still waiting when the process ends can be lost, just as before. The header comment and the comments beside the file name and the stamp have to change, because they describe the old behaviour.

A test should log a few hundred numbered messages from one thread, wait for the file to settle, and check that the numbers ascend. A second should do the same alternating between two instances with the same folder and guid. A third can have several threads log at once and check that no message is missing and that stamps never decrease within a run kept clear of midnight. It is also worth logging once more after the queue has run empty, because that is where a mistake with the flag would show.

@@ -1,12 +1,14 @@
 /*
  * Writes log text for one instance to daily files under a per-guid folder and can also forward it
  * to a callback. WriteLog is the entry point: it calls CallBack synchronously, then, when isOpen
- * is true, queues the text to the thread pool, where WriteOpLog appends it to the file. The
- * Exception overload and MethodLog only build a message and send it through WriteLog. One static
- * lock covers all instances, so file writes from any instance happen one at a time, and a failed
+ * is true, stamps the text with the current time and puts it into a queue shared by all instances.
+ * At most one thread-pool item at a time empties that queue, so entries from any instance are
+ * handed to WriteOpLog one by one, in the order they were queued, and it appends each to the file.
+ * The Exception overload and MethodLog only build a message and send it through WriteLog. A failed
  * write turns off file logging for that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -26,6 +28,24 @@
         private StreamWriter m_sw_op; //写文件流2
 
         /// <summary>
+        /// 等待写入文件的一条日志
+        /// Keeps the text together with the instance that logged it and the time it was queued.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public readonly ClassLog Owner;
+            public readonly DateTime Time;
+            public readonly string Text;
+
+            public PendingEntry(ClassLog owner, DateTime time, string text)
+            {
+                Owner = owner;
+                Time = time;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// 根据不同的线程guid写入不同的文件流
         /// </summary>
         public string threadGuid;
@@ -47,14 +67,44 @@
             }
             if (isOpen)
             {
-                // Thread-pool items may run in any order, so entries can reach the file in a
-                // different order from the calls.
-                ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(logthread), log);
-            }
-        }
-        private void logthread(object obj)
-        {
-            WriteOpLog((string)obj);
+                lock (pending)
+                {
+                    // The time is read under the lock, so the order of the times is also the order
+                    // of the queue.
+                    pending.Enqueue(new PendingEntry(this, DateTime.Now, log));
+                    if (!isDraining)
+                    {
+                        // The flag is set only once the item is queued. If queuing throws, the next
+                        // call tries again and the waiting entry is written then.
+                        ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(logthread));
+                        isDraining = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 按调用顺序依次写入队列中的日志，队列为空时结束
+        /// </summary>
+        /// <param name="obj"></param>
+        private static void logthread(object obj)
+        {
+            while (true)
+            {
+                PendingEntry entry;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so an entry queued right after
+                        // this starts a new item and is not left behind.
+                        isDraining = false;
+                        return;
+                    }
+                    entry = pending.Dequeue();
+                }
+                // The file is written outside the queue lock, so callers never wait for the disk.
+                entry.Owner.WriteOpLog(entry.Text, entry.Time);
+            }
         }
 
         /// <summary>
@@ -146,6 +196,19 @@
         }
 
 
+        /// <summary>
+        /// 所有实例共用的待写队列
+        /// Instances with the same folder and guid write to the same file, so one queue is shared
+        /// by all of them to keep their entries in order. It also serves as its own lock.
+        /// </summary>
+        private static readonly Queue<PendingEntry> pending = new Queue<PendingEntry>();
+
+        /// <summary>
+        /// True while a thread-pool item is queued or running to empty the queue; read and set only
+        /// under the lock on pending.
+        /// </summary>
+        private static bool isDraining;
+
         private static volatile object objlock = new object();
 
         private static ReaderWriterLockSlim LogWriteLock = new ReaderWriterLockSlim();
@@ -153,8 +216,9 @@
         /// 业务处理日志写入方法
         /// </summary>
         /// <param name="log"></param>
+        /// <param name="time">记录日志的时间，决定文件名和时间戳</param>
         /// <returns></returns>
-        private bool WriteOpLog(string log)
+        private bool WriteOpLog(string log, DateTime time)
         {
             lock (objlock)
             {
@@ -170,14 +234,14 @@
                     {
                         Directory.CreateDirectory(path);
                     }
-                    // One file per day, named by the current date in yyyy-MM-dd form, is opened in
-                    // append mode for each entry; FileShare.ReadWrite lets other handles keep it
-                    // open at the same time.
-                    using (FileStream fs = new FileStream(Path.Combine(path, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), FileMode.Append, FileAccess.Write,FileShare.ReadWrite))
-                    {
-                        // Each entry is UTF-8 text that starts with a newline and an
-                        // hour-minute-second timestamp.
-                        byte[] _byte = Encoding.UTF8.GetBytes(Environment.NewLine + "[" + DateTime.Now.ToString("HH时mm分ss秒") + "] --- " + log);
+                    // One file per day, named by the date the entry was logged in yyyy-MM-dd form,
+                    // is opened in append mode for each entry; FileShare.ReadWrite lets other
+                    // handles keep it open at the same time.
+                    using (FileStream fs = new FileStream(Path.Combine(path, time.ToString("yyyy-MM-dd") + ".log"), FileMode.Append, FileAccess.Write,FileShare.ReadWrite))
+                    {
+                        // Each entry is UTF-8 text that starts with a newline and the
+                        // hour-minute-second time at which it was logged.
+                        byte[] _byte = Encoding.UTF8.GetBytes(Environment.NewLine + "[" + time.ToString("HH时mm分ss秒") + "] --- " + log);
                         fs.Write(_byte, 0, _byte.Length);
                         fs.Close();
                     }
